The PTMANAGE definition states the same facts twice. The header carries typed-in column and index counts and a record size, and the index carries its own field count and key length, while the column and index lists say it all again. If someone changes one and forgets the other, the definition is handed out anyway and nothing points at the contradiction.

Callers should be able to ask the definition whether its parts agree and get back a readable list of every disagreement, empty when all is well. The definition itself, and what callers get today, must stay as they are.

The definition is built from literals. The header has siNumCol = 7, lRecSize = 70 and siNumIdx = 1 typed next to pColumn and pIndex, which point at the very lists those numbers describe. The index row does the same on a smaller scale: siFldsInKey = 2 and lKeyLen = 20 sit beside siColIdxId with the ids 1 and 2. The relations between these numbers exist only in comments, such as lRecSize being Deleted's lEndPos, 68, plus 2. GetTableDefn simply returns PTMANAGE_tab, so a contradictory definition goes out as readily as a sound one.

It matters because this data probably feeds a comparison against a live table, and there a wrong count here would look like a fault in the database. PTMANAGE_col, PTMANAGE_idx and PTMANAGE_tab also have public setters, so the parts can drift apart after construction, not only through a typing slip in the constructor.

The obvious alternative is to compute the counts and sizes from the lists. I decide against it for two reasons. It only helps at construction time, so a caller who later adds a column or swaps a list still ends up with a stale header. It also cannot cover everything: lBufSize is 106, and nothing in these lines says how that follows from 70. I prefer to keep the literals as an independent statement and add a method, GetDefnMismatches, that reads the three parts back and lists where they disagree. It returns strings and does not throw on a disagreement, because one slip often breaks several numbers at once and a maintainer wants to see them all together.

The check starts with the references. The header should point at the lists the properties currently hold; if a caller assigns a new list to PTMANAGE_col, the header still refers to the old one, and comparing counts alone would miss that when both lists have the same length. Then it compares siNumCol and siNumIdx with the list counts. Next it walks the columns in list order: each lBegPos must equal the running position, lEndPos minus lBegPos must equal lMaxLen, and the position moves on to lEndPos plus the gap. What remains after the last column is what lRecSize should be. The gap of 2 becomes a private constant, ColumnGap, since the layout and the key length both depend on it.

For each index I look up every id in siColIdxId among the columns and add that column's lMaxLen plus the gap. With both key columns 8 wide, that gives 10 each and 20 in total, which is the lKeyLen in the row. An id that matches no column gets its own message and adds nothing to the sum, so it normally brings a key length message with it. That is a little repetitive, but both statements are true.

Take an eighth column appended to PTMANAGE_col with siColId 8, lBegPos 70, lEndPos 78 and lMaxLen 8, and the header left alone. Today GetTableDefn returns siNumCol 7 and lRecSize 70 without a hint that anything is off. With the new method the caller gets two entries, "siNumCol is 7, columns listed: 8" and "lRecSize is 70, columns need 80". The column itself raises nothing, because 70 is exactly where it should begin.

A second case is the index. If siColIdxId becomes 1, 2, 3 while siFldsInKey stays 2 and lKeyLen stays 20, the present code accepts it silently. The new method reports that PTMANAGE_PRIMARY has siFldsInKey 2 with 3 columns listed, and lKeyLen 20 where its columns need 30, given that column 3 is also 8 wide.

There are limits I want to be plain about. lBufSize stays unchecked, and a comment beside it says so, so that nobody takes an empty result as proof that 106 is right. siPrimaryIdx, siType and lPrec are not examined either, and a duplicated siColId is not reported as such; the lookup takes the first match. Setting one of the lists to null makes the method fail with the usual exception, which seems acceptable for a definition that is unusable anyway.

GetTableDefn and the literals keep their values, so existing callers should notice nothing. The method only reads. A test should pin down that a fresh PTMANAGE gives an empty list, that the two cases above give exactly those messages, that an unknown key column id is named, and that replacing PTMANAGE_col with a copy of equal content is still reported, because the header no longer refers to it.

@@ -2,7 +2,7 @@
  * Holds the PTMANAGE table definition as hard-coded data: seven columns, one unique primary index,
  * and a header that ties them together with counts and sizes. The constructor fills these in a
  * fixed order (columns, then indexes, then the header that references both), and GetTableDefn
- * returns the header.
+ * returns the header. GetDefnMismatches reads the three parts back and lists where they disagree.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -12,6 +12,9 @@
 {
     public class PTMANAGE
     {
+        // Bytes left free after each column, both in the record and in an index key.
+        private const int ColumnGap = 2;
+
         #region "properties"
 
         public List<stHdrOO4Ocol> PTMANAGE_col { get; set; } 
@@ -25,6 +28,55 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PTMANAGE_tab;
+        }
+
+        /// <summary>
+        /// Lists where the header, the columns and the indexes disagree on counts, positions or
+        /// lengths. The list is empty when they agree; the definition itself is left as it is.
+        /// </summary>
+        public List<string> GetDefnMismatches()
+        {
+            List<string> mismatches = new List<string>();
+
+            if (!ReferenceEquals(PTMANAGE_tab.pColumn, PTMANAGE_col))
+                mismatches.Add("pColumn does not refer to PTMANAGE_col");
+            if (!ReferenceEquals(PTMANAGE_tab.pIndex, PTMANAGE_idx))
+                mismatches.Add("pIndex does not refer to PTMANAGE_idx");
+            if (PTMANAGE_tab.siNumCol != PTMANAGE_col.Count)
+                mismatches.Add("siNumCol is " + PTMANAGE_tab.siNumCol + ", columns listed: " + PTMANAGE_col.Count);
+            if (PTMANAGE_tab.siNumIdx != PTMANAGE_idx.Count)
+                mismatches.Add("siNumIdx is " + PTMANAGE_tab.siNumIdx + ", indexes listed: " + PTMANAGE_idx.Count);
+
+            long nextPos = 0;
+            foreach (stHdrOO4Ocol col in PTMANAGE_col)
+            {
+                if (col.lBegPos != nextPos)
+                    mismatches.Add(col.szName + " begins at " + col.lBegPos + ", expected " + nextPos);
+                if (col.lEndPos - col.lBegPos != col.lMaxLen)
+                    mismatches.Add(col.szName + " does not span its lMaxLen of " + col.lMaxLen);
+                nextPos = col.lEndPos + ColumnGap;
+            }
+            if (PTMANAGE_tab.lRecSize != nextPos)
+                mismatches.Add("lRecSize is " + PTMANAGE_tab.lRecSize + ", columns need " + nextPos);
+
+            foreach (stHdrOO4Oindex idx in PTMANAGE_idx)
+            {
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    int pos = PTMANAGE_col.FindIndex(c => c.siColId == colId);
+                    if (pos < 0)
+                        mismatches.Add(idx.szName + " keys on unknown column id " + colId);
+                    else
+                        keyLen += PTMANAGE_col[pos].lMaxLen + ColumnGap;
+                }
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                    mismatches.Add(idx.szName + " siFldsInKey is " + idx.siFldsInKey + ", columns listed: " + idx.siColIdxId.Length);
+                if (idx.lKeyLen != keyLen)
+                    mismatches.Add(idx.szName + " lKeyLen is " + idx.lKeyLen + ", columns need " + keyLen);
+            }
+
+            return mismatches;
         }
 
         #endregion
@@ -48,7 +100,7 @@
             };
 
             // The only index keys on Patient and User (siColId 1 and 2). Its lKeyLen of 20 is 10
-            // per key column.
+            // per key column, the column's lMaxLen plus ColumnGap.
             PTMANAGE_idx = new List<stHdrOO4Oindex>
             {
             new stHdrOO4Oindex { szTableName = "PTMANAGE", siIdxId = 1, szName = "PTMANAGE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[]{1,2} },
@@ -56,12 +108,13 @@
 
             // This has to come after both lists are built, because pColumn and pIndex take the
             // properties' current values; built earlier, they would be null. lRecSize 70 is
-            // Deleted's lEndPos, 68, plus 2.
+            // Deleted's lEndPos, 68, plus ColumnGap.
             PTMANAGE_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTMANAGE",
                 siNumCol = 7,
                 lRecSize = 70,
+                // GetDefnMismatches does not check lBufSize.
                 lBufSize = 106,
                 pColumn = PTMANAGE_col,
                 siNumIdx = 1,
